Saving the item properties writes straight over the only copy of Data\ItemProperties.xml. If the write stops partway, because the disk is full or the editor dies, every item's colour, powder and temperature is lost. The damaged file then makes the next start fail as soon as anything asks for an item's properties.

A save that does not finish should leave the last saved properties as they were. The file from the save before should be kept beside the current one and used when the current one is damaged. The XML format and the behaviour with no file stay as they are.

The weakness is in how SaveAllItemPropertyMappings opens its output. It builds a StreamWriter directly on the path of ItemProperties.xml, and that constructor truncates the file before a single entry is serialized. From then until the writer is disposed, the only copy of the data is empty or partial. An IOException from a full disk, or the process dying in that window, leaves it that way.

The loading side makes it worse. The static constructor checks only that the file exists and then hands it to serializer.Deserialize. A partial document makes that throw InvalidOperationException, which leaves a static constructor as a TypeInitializationException, and the type stays unusable for the rest of the process. The potion ingredient and bowl code both ask this class for values, so one bad save takes down far more than the properties editor.

Take a file with forty items and a disk that fills during a save. Under the present lines the forty entries are gone once the writer opens, and what remains may stop after something like an opening ArrayOfItemProperties and one UID. With the new lines the same failure happens while writing ItemProperties.xml.tmp. The exception still reaches the caller, but it does so before anything touches ItemProperties.xml, which keeps its forty entries. A stale temporary file does no harm, because the next save opens the same name and overwrites it.

Once the temporary file is complete and closed, it has to take the place of the real one. File.Replace suits this: it swaps the new file in and keeps the old one under a backup name in a single call, and all three names sit in the same folder, so they share a volume. It requires the destination to exist, so the very first save uses File.Move instead. Copying the current file aside and then writing in place would also leave a backup, but the main file would still be exposed during every write.

The backup is worth reading as well as keeping. Writing to a temporary name covers a failed write, but a file can still be damaged by a power cut or a bad hand edit. So loading tries the current file and, on InvalidOperationException, reads the backup if there is one. Suppose the current file ends after a UID of 12 and the backup holds all forty items. Today that is a TypeInitializationException; afterwards the forty items load as they were one save earlier. Losing the latest session's changes is far better than losing everything.

I considered catching the error and starting with an empty mapping, and I reject it. The editor would look healthy, and the next save would write that near-empty set over a file someone might have repaired by hand. With no backup to read, the exception filter does not match and the original error surfaces as it does now. If the backup is damaged too, its own InvalidOperationException goes out the same way. I also leave IOException alone, since a locked file is not a damaged one and falling back to older data would hide that.

There is one trap in combining the two halves. After a fallback, the file on disk is the damaged one, and an ordinary File.Replace on the next save would push it over the good backup. The savedFileDamaged field remembers that case, and the save then passes null as the backup name, which discards the damaged file and leaves the good copy in place. The field is cleared after any successful save, so the following one rotates the backup normally.

Some behaviour is deliberately unchanged. If ItemProperties.xml does not exist, the constructor still leaves the mapping empty, even when a backup is lying there, so deleting the file remains a way to start over. The serializer and the list type are the same, so existing files load as before. The visible difference for users is the extra backup file in the data folder, which probably deserves an ignore rule if that folder is under version control; that still has to be checked.

Tests should pin down four things: a first save with no file present, a second save that leaves the earlier contents in the backup, a load with a truncated main file and a good backup, and a save after that load which keeps the good backup. Because loading happens in a static constructor, each load case needs a fresh process or application domain, with BaseGame.DataPath pointing at a scratch folder. Holding the temporary file open exclusively is a simple way to force a save to fail and confirm the main file is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,12 +29,17 @@
 
     /// <summary>
     /// Every item's ItemProperties by item ID, read from Data\ItemProperties.xml when first used
-    /// and written back by the item properties editor.
+    /// and written back by the item properties editor. The file from the save before is kept as a
+    /// backup, and is read when the current one is damaged.
     /// </summary>
     public static class ItemPropertyManager
     {
         private const string Filename = "ItemProperties.xml";
+        private const string BackupFilename = Filename + ".bak";
+        private const string TempFilename = Filename + ".tmp";
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<ItemProperties>));
+        // True while the file on disk is a damaged one that the backup was read in place of.
+        private static bool savedFileDamaged;
 
         public static Dictionary<int, ItemProperties> allItemPropertyMapping = new Dictionary<int, ItemProperties>();
 
@@ -42,21 +48,53 @@
             string path = Path.Combine(BaseGame.DataPath, Filename);
             if (File.Exists(path))
             {
-                using (StreamReader reader = new StreamReader(path))
+                foreach (ItemProperties properties in ReadFileOrBackup(path))
                 {
-                    foreach (ItemProperties properties in (List<ItemProperties>)serializer.Deserialize(reader))
-                    {
-                        allItemPropertyMapping[properties.UID] = properties;
-                    }
+                    allItemPropertyMapping[properties.UID] = properties;
                 }
             }
         }
 
         public static void SaveAllItemPropertyMappings()
         {
-            using (StreamWriter writer = new StreamWriter(Path.Combine(BaseGame.DataPath, Filename)))
+            string path = Path.Combine(BaseGame.DataPath, Filename);
+            string tempPath = Path.Combine(BaseGame.DataPath, TempFilename);
+            using (StreamWriter writer = new StreamWriter(tempPath))
             {
                 serializer.Serialize(writer, new List<ItemProperties>(allItemPropertyMapping.Values));
+            }
+
+            if (File.Exists(path))
+            {
+                // A damaged file must not push out the good backup.
+                File.Replace(tempPath, path, savedFileDamaged ? null : Path.Combine(BaseGame.DataPath, BackupFilename));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            savedFileDamaged = false;
+        }
+
+        private static List<ItemProperties> ReadFileOrBackup(string path)
+        {
+            string backupPath = Path.Combine(BaseGame.DataPath, BackupFilename);
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (InvalidOperationException) when (File.Exists(backupPath))
+            {
+                savedFileDamaged = true;
+                return ReadFile(backupPath);
+            }
+        }
+
+        private static List<ItemProperties> ReadFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (List<ItemProperties>)serializer.Deserialize(reader);
             }
         }
 
